The storage volume calculator menu forgets which calculator the user picked. Someone entering several lagoons that are all round has to find and click the round calculator every time, because the menu always opens the same way. The form that opened the menu also gets the new dimensions back with no sign of which calculator produced them. The menu should remember, for the rest of the session, which calculator last returned a result and offer it as the default, so pressing Enter reopens it. Callers should also be able to ask which shape the returned dimensions came from.

Today the form holds two pieces of state: _LiquidStorageDimensions, which starts as the constructor argument, and _MenuForm, which only gets passed on. Each of the two calculator buttons opens its sub-form with ShowDialog. On OK it copies that sub-form's LiquidStorageDimensions into the field and sets this form's DialogResult to OK. Nothing records which of the two buttons led to that result. The parameterless constructor only calls InitializeComponent, so every new instance starts in the same state whatever the user did a moment ago.

I see two gaps. The first is the repeated workflow. The lagoon form creates a fresh StorageVolumeCalculatorForm every time it needs one, so any memory has to outlive a single instance. A static field on this class is the narrowest place for it. It lasts for the session, every instance shares it, and it needs no saved setting. I'm deliberately not writing it to user settings or any stored format, because that would add a persistence concern to what is only a convenience. The second gap is the result itself. The caller reads LiquidStorageDimensions and nothing else, so it cannot tell round from rectangular. A read-only CalculatedShape property next to LiquidStorageDimensions fills that, and it leaves the existing property and constructors untouched.

I'll add a small nested enum, StorageShape, with None, Rectangular and Round. Nesting it keeps the name from colliding with anything in the model namespace, and None gives both fields a clear starting value. I'm not reusing a bool or the button reference, because the caller needs a value that means something outside this form. The instance field _CalculatedShape starts at None and is set only in the OK branches, the same rule _LiquidStorageDimensions already follows. The static _LastUsedShape is updated in the same place, so a cancelled sub-calculator neither changes the default nor reports a shape.

Preselecting happens in the parameterless constructor, right after InitializeComponent. The buttons exist by then, and the constructor that takes dimensions chains through it with : this(). A private helper maps the remembered shape to its button, then makes that button both AcceptButton and ActiveControl. Enter then opens that calculator from anywhere on the form, and the button starts with focus. Neither calculator button has its own DialogResult, so pressing Enter on the AcceptButton just runs its Click handler and doesn't close this form. When the remembered shape is None, the helper does nothing, so the very first opening in a session behaves exactly as it does now.

Here is a concrete case. Under the current lines, the user opens the menu, clicks the round calculator and gets OK. Then the user opens the menu again for another lagoon. Focus lands wherever the designer's tab order puts it, which is on the round button, so Enter reopens the round one only because of that order. The caller learns only the new PumpableVolume. Under the new lines, the first run ends with CalculatedShape equal to Round and _LastUsedShape equal to Round. On the second opening the round button is the AcceptButton and has focus, so Enter opens the round calculator directly. If the user then cancels that sub-form, CalculatedShape on the second instance stays None, _LastUsedShape stays Round, and the stored dimensions are left alone.

There is one edge case. Lagoons on the same farm can have different shapes, so the remembered default may be wrong for the next lagoon. That does no harm: it only chooses which button Enter presses, and both buttons stay clickable. Nothing is calculated or stored on the strength of the default. The static field is touched only from UI event handlers and the constructor, so it has the same single-thread access as the rest of the form.

Two comments in the handlers become incomplete. One says the stored dimensions change only on OK. The other says any other result leaves the stored dimensions unchanged. Both need to mention the shape as well. The lagoon form keeps compiling unchanged. It still calls the two-argument constructor and reads LiquidStorageDimensions, and it can start using CalculatedShape later if it wants to.

A test should pin down several things. A fresh instance reports CalculatedShape as None and has no AcceptButton while the static state is None. After a round calculator returns OK, the next instance has the round button as its AcceptButton. After a rectangular OK, it has the rectangular button. A cancelled sub-calculator changes neither the instance's shape nor the shared default. Because the default is static, such tests have to reset it between cases, probably through reflection, or run in a fixed order.

@@ -37,6 +37,37 @@
 		MenuForm _MenuForm;
 
 		/// <summary>
+		/// The storage shapes this form offers a volume calculator for.
+		/// </summary>
+		public enum StorageShape
+		{
+			None,
+			Rectangular,
+			Round
+		}
+
+		/// <summary>
+		/// The shape whose calculator last returned OK in this session, shared by every instance
+		/// so the next one can preselect that calculator.
+		/// </summary>
+		static StorageShape _LastUsedShape = StorageShape.None;
+
+		/// <summary>
+		/// Starts as None and is set only when a sub-calculator returns OK.
+		/// </summary>
+		StorageShape _CalculatedShape = StorageShape.None;
+
+		/// <summary>
+		/// Gets the shape of the calculator that produced <see cref="LiquidStorageDimensions" />,
+		/// or None when no calculator returned OK.
+		/// </summary>
+		/// <value>The calculated storage shape.</value>
+		public StorageShape CalculatedShape
+		{
+			get { return _CalculatedShape; }
+		}
+
+		/// <summary>
 		/// Gets the liquid storage dimensions.
 		/// </summary>
 		/// <value>The liquid storage dimensions.</value>
@@ -51,6 +82,29 @@
 		public StorageVolumeCalculatorForm()
 		{
 			InitializeComponent();
+			PreselectLastUsedCalculator();
+		}
+
+		/// <summary>
+		/// Makes the calculator used last the default button and gives it focus, so pressing
+		/// Enter reopens it. Does nothing until a calculator has returned OK once.
+		/// </summary>
+		private void PreselectLastUsedCalculator()
+		{
+			Button lastUsedButton = null;
+			if (_LastUsedShape == StorageShape.Rectangular)
+			{
+				lastUsedButton = btnVolumeCalRectangular;
+			}
+			else if (_LastUsedShape == StorageShape.Round)
+			{
+				lastUsedButton = btnVolumeCalculatorForRoundStorage;
+			}
+			if (lastUsedButton != null)
+			{
+				AcceptButton = lastUsedButton;
+				ActiveControl = lastUsedButton;
+			}
 		}
 
 		/// <summary>
@@ -88,9 +142,11 @@
 			DialogResult result = rectVolumeForm.ShowDialog();
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{
-				// The stored dimensions change only on OK, so cancelling the sub-form keeps the
-				// previous values.
+				// The stored dimensions and shape change only on OK, so cancelling the sub-form
+				// keeps the previous values and the remembered default.
 				_LiquidStorageDimensions = rectVolumeForm.LiquidStorageDimensions;
+				_CalculatedShape = StorageShape.Rectangular;
+				_LastUsedShape = _CalculatedShape;
 				// When this form is shown modally, setting DialogResult closes it, and the caller
 				// receives OK along with the dimensions stored on the line above.
 				DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -107,11 +163,13 @@
 			RoundStorageVolumeCalculatorForm volumeCalcRoundForm =
 				new RoundStorageVolumeCalculatorForm(_LiquidStorageDimensions, ref _MenuForm);
 			// Same flow as the rectangular button. Any result other than OK leaves the stored
-			// dimensions unchanged and this form open.
+			// dimensions and shape unchanged and this form open.
 			DialogResult result = volumeCalcRoundForm.ShowDialog();
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{
 				_LiquidStorageDimensions = volumeCalcRoundForm.LiquidStorageDimensions;
+				_CalculatedShape = StorageShape.Round;
+				_LastUsedShape = _CalculatedShape;
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 		}
